Starting a zoom with the right mouse button held exactly at the screen centre, or with two fingers landing on the same spot, gives a zero starting gap. The pinch ratio then divides by zero, and the camera can jump to full zoom or get an invalid size. Zooming should stay well-behaved in this case.

When a pinch starts, `m_initialPinchSize` is the distance between the two touches, or between the mouse and `screenCentre` for the right-button stand-in. Later, `pinchRatio = currentPinchSize/m_initialPinchSize` divides `m_lastScreenSize` by that ratio. The code does try to guard against a collapsed gap: the comments say "just in case the screen is sqished to 0". But the checks only test for a value below `0.0f`, and `Vector2.Distance` never returns a negative number, so they never fire. The second check would even assign `-m_initialPinchSize`, a negative gap, if it ever ran. Nothing stops a gap of exactly zero.

Take an 800x480 screen. If the right button is pressed with the cursor on the centre, `m_initialPinchSize` is 0. Moving 48 pixels away gives a ratio of 48/0, which is infinity. The size becomes 0, and `Mathf.Max` clamps it to `minOrthoSizeZoomed`, so the camera snaps fully in. If the cursor then returns to the centre, the ratio is 0/0, which is NaN. That NaN probably passes through `Mathf.Max` and `Mathf.Min` and lands in `Camera.main.orthographicSize`. The same happens when two fingers touch down together.

The fix is to replace both dead checks with a real minimum gap. I'll reuse the scale the pan code already uses for its tap threshold, `Screen.height * 0.01f`, so the floor follows the screen size instead of being a fixed pixel count. Rejecting the gesture, or leaving `m_zooming` false until the gap grows, would let the left-button pan path run while the right button is held. A floor keeps the gesture logic unchanged. Both the starting gap and the current gap need the floor. Flooring only the start would still give a ratio of zero when the fingers meet, and then `m_lastScreenSize/0` is infinity.

With the floor at 480 pixels high, the starting gap becomes 4.8. Moving 48 pixels out gives a ratio of 10, which the existing Min/Max bounds clamp as before. Returning to the centre gives 4.8/4.8, a ratio of 1, so the size goes back to `m_lastScreenSize` instead of becoming NaN. Normal pinches with gaps larger than the floor are unaffected. A test should start a right-button zoom at exactly the centre and check that the orthographic size stays finite and within the bounds.

@@ -54,9 +54,11 @@
 						m_initialPinchSize = Vector2.Distance(new Vector2(Input.mousePosition.x, Input.mousePosition.y), screenCentre);
 					}
 
-					//just in case the screen is sqished to 0 onto the centre somehow
-					if (m_initialPinchSize < 0.0f) {
-						m_initialPinchSize = -m_initialPinchSize;
+					//just in case the fingers (or the cursor and the centre) start on top of each other,
+					//keep a minimum gap so the pinch ratio never divides by zero
+					float minPinchSize = Screen.height * 0.01f;
+					if (m_initialPinchSize < minPinchSize) {
+						m_initialPinchSize = minPinchSize;
 					}
 				} else {
 					// Cancels any pending UI press while a pinch is under way.
@@ -74,9 +76,10 @@
 						}
 					}
 					
-					//just in case the screen is sqished to 0 onto the centre somehow
-					if (currentPinchSize < 0.0f) {
-						currentPinchSize = -m_initialPinchSize;
+					//never let the gap collapse below the same minimum used when the pinch started
+					float minPinchSize = Screen.height * 0.01f;
+					if (currentPinchSize < minPinchSize) {
+						currentPinchSize = minPinchSize;
 					}
 					
 					if (positionChanged) {
